The toast only reacts when its current model reports a change of IsOpen. A model that is already open when it is assigned never appears. Replacing a model mid-toast leaves the old animation running, and when the plain one finishes it closes the new model instead. Make the toast follow whichever model it holds: an open model shows on assignment, or once the control has loaded if assigned earlier, and replacing or clearing the model stops what was playing. Closing must stop the animation actually started, even if the commands changed meanwhile, and the two animations must never overlap.

The toast is driven entirely by events today. SellazaToast_PropertyChanged ignores every property name but IsOpen, then looks at the model's Commands to choose between ShowToastAndStayStoryboardManager and ShowToastStoryboardManager, and sends Begin or Stop depending on IsOpen. Nothing else in that path looks at the state of the model, so a toast is only as correct as the sequence of reports it happens to hear.

The callback on ControlModelProperty shows the gap. It takes its handler off the old model and puts it on the new one, and that is all. If the new model already has IsOpen set to true, no report follows, because from the model's side nothing changes. The user sees no toast, and the model stays open until some other code closes it.

The reverse case is worse. Suppose model A has no commands and is open, so the plain show storyboard is running, and model B, which is also open, takes its place. No Stop is sent, so A's animation runs on over B's content. When it ends, the Completed callback set in the constructor assigns false to ControlModel.IsOpen, and ControlModel is now B. B gets closed by a run it never began, while A still says it is open. If the property is cleared to null instead, the same callback dereferences null.

To stop the right thing on a swap, the control has to know what it started, and the present lines cannot tell it: they recompute the choice from Commands each time. By the time the callback runs, the old model's list may have changed since the toast opened, so asking the old model is only a guess. The same guess is already made on an ordinary close. A toast opened with no commands begins the plain storyboard; if one command is added before IsOpen goes false, Stop goes to the stay manager and the plain one is never told to stop.

So I record what has been begun. A small private enum, ToastPlayback, holds None, Show or ShowAndStay, and BeginPlayback and StopPlayback are the only methods that write it. I could keep a reference to the StoryboardManager itself, but both managers can be replaced through their setters. Today a close reaches whichever manager the property holds at that moment. Remembering the kind and resolving it through ManagerFor keeps that behaviour; holding the instance would send Stop to a manager the control no longer uses.

FollowModel is what the property callback calls once the subscriptions have moved. If something is playing it stops it, and then BeginIfOpen starts the new model if it is open. The order matters: the old model is unhooked first, so it can no longer influence the toast, and Stop comes before Begin, so when both models use the same storyboard it restarts instead of being stopped straight after it starts. StopPlayback does not read the model when it knows what is playing, which is why clearing the property to null is safe there.

I leave the old model's IsOpen as it is. Writing false to it would be tempting for tidiness, but the toast no longer owns that model, and another view may hold it or the host may intend to assign it again. Nothing on the swap path writes to the old model today either. The consequence is that a model put back while still open shows again from the start, which fits the idea that the toast reflects the model it holds.

Timing needs care. A model can be assigned before the control has loaded, and at that point the storyboards are probably not bound to their managers yet, so a Begin could go nowhere. BeginIfOpen therefore waits for hasLoaded, and the Loaded handler sets that flag and calls BeginIfOpen again. The check that playback is None keeps a later Loaded, for instance after the control moves in the tree, from restarting a toast that is already running. I do not apply the same wait to IsOpen reports: they begin at once today, and they keep doing so.

Two values make the swap concrete. With A open with no commands and B open with one command, assigning B today sends nothing at all, and the plain storyboard later sets B.IsOpen to false. With the new lines, playback is Show at the moment of the swap, so the plain manager gets Stop, SelectPlayback returns ShowAndStay for B, and the stay manager gets Begin. B.IsOpen remains true, and a later close of B sends Stop to the stay manager.

For the ordinary close, take one model whose Commands is null when IsOpen becomes true and holds one entry when it becomes false. The present lines send Begin to the plain manager and Stop to the stay manager. The new ones send both to the plain manager, because playback is Show. If the model reports IsOpen as true a second time after the command arrives, today both storyboards end up begun; BeginPlayback now stops the plain one before it begins the other. A repeated report with the same choice still sends Begin again, as it does now.

There is one fallback I keep on purpose. When IsOpen goes false and nothing is recorded as playing, StopPlayback picks the manager from the commands and sends Stop, just as the current code does. Some other code might begin a storyboard directly through the public managers, and closing the model should still reach it in that case. SellazaToast_PropertyChanged also keeps its public signature and still acts on the target it is given.

The Completed callback itself stays as it is. Finishing the plain storyboard sets IsOpen to false, the model reports it, and StopPlayback sends Stop and resets playback to None. Since a swap now stops a run the toast began, that callback should only fire for the model that started it. That rests on Stop not running the Completed callback, which is how a platform storyboard behaves, but I still have to check that StoryboardManager adds nothing of its own there.

Tests should pin down the orderings: an open model assigned after loading begins exactly once, and one assigned before loading begins at Loaded and not before. Replacing an open model with a closed one stops the running storyboard and leaves both IsOpen flags untouched, and clearing the property mid-toast stops it without an exception. Adding a command between open and close should still stop the plain storyboard, and a second Loaded during a running toast should send nothing. Assigning a closed model to an idle toast should send nothing either.

@@ -4,7 +4,8 @@
  * change is routed through SellazaToast_PropertyChanged. A model with at least one command uses
  * the show-and-stay storyboard; otherwise the plain show storyboard runs. That storyboard's
  * Completed callback sets IsOpen back to false, which sends Stop to it once the model reports the
- * change.
+ * change. Replacing the model stops whatever is still playing for the old one and shows a new model
+ * that is already open; before the control has loaded, that start waits for Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,32 +29,23 @@
 		}
 
 		/// <summary>
-		/// Only IsOpen changes act; other property names are ignored. A null command list counts
-		/// the same as an empty one and selects the plain show storyboard.
+		/// Only IsOpen changes act; other property names are ignored. Opening begins the storyboard
+		/// that suits the model's commands, and closing stops the one that was begun.
 		/// </summary>
 		public void SellazaToast_PropertyChanged(SellazaToast target, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "IsOpen")
 			{
-				if(target.ControlModel.Commands != null && target.ControlModel.Commands.Count > 0)
-				{
-					if(target.ControlModel.IsOpen)
-						target.ShowToastAndStayStoryboardManager.Execute(StoryboardAction.Begin);
-					else
-						target.ShowToastAndStayStoryboardManager.Execute(StoryboardAction.Stop);
-				}
+				if(target.ControlModel.IsOpen)
+					target.BeginPlayback();
 				else
-				{
-					if(target.ControlModel.IsOpen)
-						target.ShowToastStoryboardManager.Execute(StoryboardAction.Begin);
-					else
-						target.ShowToastStoryboardManager.Execute(StoryboardAction.Stop);
-				}
+					target.StopPlayback();
 			}
 		}
 
 		/// <summary>
-		/// Subscribes to each new model's changes and removes the handler from a replaced model.
+		/// Subscribes to each new model's changes and removes the handler from a replaced model. The
+		/// toast then follows the new model: a running storyboard stops, and an open model shows.
 		/// </summary>
 		public static readonly DependencyProperty ControlModelProperty = Methods.MakeProperty<SellazaToastControlModel, SellazaToast>(
 																							"ControlModel",
@@ -69,6 +61,7 @@
 																								SellazaToastControlModel newModel = e.NewValue as SellazaToastControlModel;
 																								if (newModel != null)
 																									newModel.PropertyChanged += toast.ControlModel_PropertyChanged;
+																								toast.FollowModel();
 																							},
 																							null);
 		public SellazaToastControlModel ControlModel
@@ -90,6 +83,66 @@
 		private void ControlModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			SellazaToast_PropertyChanged(this, args);
+		}
+
+		/// <summary>
+		/// Names the storyboard that was begun and not yet stopped. The kind is kept rather than the
+		/// manager, so Stop reaches whichever manager the property holds by then.
+		/// </summary>
+		private enum ToastPlayback
+		{
+			None,
+			Show,
+			ShowAndStay
+		}
+
+		private ToastPlayback playback = ToastPlayback.None;
+		private bool hasLoaded = false;
+
+		/// <summary>
+		/// A null command list counts the same as an empty one and selects the plain show storyboard.
+		/// </summary>
+		private ToastPlayback SelectPlayback()
+		{
+			if (ControlModel.Commands != null && ControlModel.Commands.Count > 0)
+				return ToastPlayback.ShowAndStay;
+			return ToastPlayback.Show;
+		}
+
+		private StoryboardManager ManagerFor(ToastPlayback kind)
+		{
+			return kind == ToastPlayback.ShowAndStay ? ShowToastAndStayStoryboardManager : ShowToastStoryboardManager;
+		}
+
+		private void BeginPlayback()
+		{
+			ToastPlayback wanted = SelectPlayback();
+			// The commands may have changed since the last Begin; the two storyboards never overlap.
+			if (playback != ToastPlayback.None && playback != wanted)
+				ManagerFor(playback).Execute(StoryboardAction.Stop);
+			playback = wanted;
+			ManagerFor(wanted).Execute(StoryboardAction.Begin);
+		}
+
+		private void StopPlayback()
+		{
+			// With nothing recorded, the model's commands decide which storyboard gets the Stop.
+			ToastPlayback playing = playback != ToastPlayback.None ? playback : SelectPlayback();
+			playback = ToastPlayback.None;
+			ManagerFor(playing).Execute(StoryboardAction.Stop);
+		}
+
+		private void FollowModel()
+		{
+			if (playback != ToastPlayback.None)
+				StopPlayback();
+			BeginIfOpen();
+		}
+
+		private void BeginIfOpen()
+		{
+			if (hasLoaded && playback == ToastPlayback.None && ControlModel != null && ControlModel.IsOpen)
+				BeginPlayback();
 		}
 
 		/// <summary>
@@ -133,6 +186,13 @@
 			// ShowToastStoryboardManager does not carry it. ControlModel must be set by the time
 			// the storyboard completes.
 			ShowToastStoryboardManager.Completed = () => ControlModel.IsOpen = false;
+			// The storyboards may not be bound to their managers before Loaded, so a model that is
+			// assigned open waits for it. A later Loaded leaves a running storyboard alone.
+			Loaded += (sender, e) =>
+			{
+				hasLoaded = true;
+				BeginIfOpen();
+			};
 		}
 	}
 }
